Log calls that reach the camera API logger before SetLoger has run vanish silently, so whatever happens while a camera is starting up can be lost just when it is most useful. Calls made early should be kept and delivered, in the order they were made, to the first logger that is set, ahead of anything logged later. This should cover every log method and every instance. Memory must stay bounded if no logger ever arrives: keep the earliest calls and discard any beyond a fixed limit. Once a logger is set, calls should go straight to it as they do today.

Every log method here passes its arguments on through Logger?., and Logger is null until SetLoger assigns it. The null-conditional call means nothing throws in that window, but nothing is remembered either. SetLoger itself only stores the new target, so by the time a logger exists there is no trace of what was said before. The header comment even states that such calls are dropped without error, so this is the designed behaviour, and it is the design that needs to change.

The loss is easy to trace. Suppose code calls Information("opening"), then Warning("no reply"), then SetLoger with some logger, then Error("gone"). With the present lines the logger receives only "gone"; the two earlier calls evaluate Logger?. against null and disappear. With the new lines it receives "opening", "no reply" and "gone", in that order, the first two during SetLoger and the last directly. The early messages are the ones that explain the later failure, which is why they are worth keeping.

I want one place that decides between forwarding and holding, because the decision is the same for all the overloads. A private Forward method takes the call as an Action<IItemsLogger>; each public method hands it a lambda that makes the same call on the inner logger as before. The overload is still picked by the static type of the argument, so a list goes to the list overload and an array to the array one. For the overload that takes an exception, the lambda captures sourceFilePath and memberName, so a held error still carries the caller's file and member. The alternative is a stored record of level, text, items and exception, but that needs a second switch to turn each record back into the right overload, and it would have to grow with the interface.

The queue needs a bound. The constructor is public, and an instance that never gets a logger would otherwise collect calls for the life of the process, along with the exceptions and items they refer to. I settle on 256 calls per instance. When the limit is reached I keep the earliest and discard the newcomers, since the first failure usually explains those that follow. So 300 Debug calls before setup deliver nothing today; under the new lines the first 256 are delivered and the last 44 are lost. That is still a loss, but a bounded one, and the comments say so.

Threads matter because camera work probably logs from more than one of them. If the null check and the enqueue were separate from the assignment in SetLoger, a call could see null, lose the race, and join the queue after it had been emptied, staying there unseen. So Forward reads Logger and enqueues under a lock on the queue, and SetLoger assigns and replays under the same lock. A concurrent call either joins the queue before the replay starts or waits and then goes out after it, which also gives the ordering.

For ordinary calls after setup, Forward leaves the lock before it invokes the inner logger, so a slow logger does not make other threads queue up behind it. The cost is a short lock and a small delegate per call, which seems fair for logging. Replay does run inside the lock, on the thread that calls SetLoger. An inner logger that waits on another thread which is itself logging here could block, so that is worth checking against the real loggers; replaying outside the lock would give up the order.

SetLoger assigns Logger before it replays. If the inner logger throws on a held call, the exception now comes out of SetLoger, but the logger is already in place and later calls reach it. The loop also checks for null: the parameter is not nullable, yet a caller may pass null anyway, and today that quietly switches forwarding off. It still does not throw, but calls made afterwards are held up to the limit, not dropped, and go to the next logger.

Two limits of holding calls should be plain. The list or array is kept by reference, so a caller that clears and reuses its list before setup changes what is delivered. A shallow copy would only half solve that, because the items may be mutable too, and it would hand the inner logger a different object from the one passed in. Also, a logger that stamps the time on receipt will probably stamp held calls with the moment of replay.

Tests should use a recording inner logger and pin the order of held and later calls across different overloads, the caller file and member on a held exception, and the cut at 256 with the earliest kept. They should also set a second logger after the first and confirm that it gets none of the calls already replayed.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared logger for the camera API and passes each call on to an inner IItemsLogger that
  * callers supply. The static constructor creates Instance before first use. Code calls SetLoger to
- * choose the inner logger. Until then, the inner logger is null, and every method uses a
- * null-conditional call, so any log call made before setup is dropped without error. The
+ * choose the inner logger. Until then, the inner logger is null, and log calls are held, up to a
+ * fixed limit, then passed on in order as soon as a logger is set. The
  * constructor is public, so other separate instances can still be made alongside Instance.
  */
 using Seldelor.Utilities.Logger;
@@ -14,6 +14,9 @@
 
 public class CameraApiLogger : IItemsLogger
 {
+    // Most calls one instance holds while it has no logger; later ones are dropped.
+    const int PendingLimit = 256;
+
     /// <summary>
     /// Set once by the static constructor; the private setter keeps outside code from replacing it.
     /// </summary>
@@ -27,61 +30,85 @@
     {
     }
     /// <summary>
-    /// Every forwarding method below reads this through ?., so while it is null a log call does
-    /// nothing instead of throwing.
+    /// Read and written only under the lock on pending; while it is null, log calls are held there.
     /// </summary>
     IItemsLogger? Logger { get; set; }
+    readonly Queue<Action<IItemsLogger>> pending = new();
 
     /// <summary>
-    /// Replaces any earlier target, and calls made after it go only to the new logger.
+    /// Replaces any earlier target. Held calls are replayed to the new logger first, in order,
+    /// and calls made after it go only to the new logger.
     /// </summary>
     public void SetLoger (IItemsLogger logger)
     {
-        Logger = logger;
+        lock (pending)
+        {
+            Logger = logger;
+            while (logger != null && pending.Count > 0)
+                pending.Dequeue()(logger);
+        }
     }
+
+    /// <summary>
+    /// Makes the call on the inner logger, or holds it until there is one. Lists and arrays in a
+    /// held call are kept by reference, not copied.
+    /// </summary>
+    void Forward(Action<IItemsLogger> call)
+    {
+        IItemsLogger? logger;
+        lock (pending)
+        {
+            logger = Logger;
+            if (logger == null && pending.Count < PendingLimit)
+                pending.Enqueue(call);
+        }
+        if (logger != null)
+            call(logger);
+    }
+
     public void Information(List<ILoggableItem> informations)
     {
-        Logger?.Information(informations);
+        Forward(logger => logger.Information(informations));
     }
 
     public void Warning(List<ILoggableItem> informations)
     {
-        Logger?.Warning(informations);
+        Forward(logger => logger.Warning(informations));
     }
 
     public void Error(List<ILoggableItem> informations)
     {
-        Logger?.Error(informations);
+        Forward(logger => logger.Error(informations));
     }
-    public void Debug(List<ILoggableItem> informations) => Logger?.Debug(informations);
+    public void Debug(List<ILoggableItem> informations) => Forward(logger => logger.Debug(informations));
 
-    public void Information(params ILoggableItem[] informations) => Logger?.Information(informations);
-    public void Warning(params ILoggableItem[] informations) => Logger?.Warning(informations);
-    public void Error(params ILoggableItem[] informations) => Logger?.Error(informations);
-    public void Debug(params ILoggableItem[] informations) => Logger?.Debug(informations);
+    public void Information(params ILoggableItem[] informations) => Forward(logger => logger.Information(informations));
+    public void Warning(params ILoggableItem[] informations) => Forward(logger => logger.Warning(informations));
+    public void Error(params ILoggableItem[] informations) => Forward(logger => logger.Error(informations));
+    public void Debug(params ILoggableItem[] informations) => Forward(logger => logger.Debug(informations));
 
     /// <summary>
     /// The caller attributes are filled in where this method is called, so the inner logger gets
     /// the caller's file and member rather than this class's.
     /// </summary>
     public void Error(Exception ex, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "") =>
-        Logger?.Error(ex, sourceFilePath, memberName);
+        Forward(logger => logger.Error(ex, sourceFilePath, memberName));
 
-    public void Debug(string Debug) => Logger?.Debug(Debug);
+    public void Debug(string Debug) => Forward(logger => logger.Debug(Debug));
 
-    public void Information(string log) => Logger?.Information(log);
+    public void Information(string log) => Forward(logger => logger.Information(log));
 
-    public void Warning(string log) => Logger?.Warning(log);
+    public void Warning(string log) => Forward(logger => logger.Warning(log));
 
-    public void Error(string log) => Logger?.Error(log);
+    public void Error(string log) => Forward(logger => logger.Error(log));
 
-    public void Debug(string text, Exception ex) => Logger?.Debug(text, ex);
+    public void Debug(string text, Exception ex) => Forward(logger => logger.Debug(text, ex));
 
-    public void Information(string text, Exception ex) => Logger?.Information(text, ex);
+    public void Information(string text, Exception ex) => Forward(logger => logger.Information(text, ex));
 
-    public void Warning(string text, Exception ex) => Logger?.Warning(text, ex);
+    public void Warning(string text, Exception ex) => Forward(logger => logger.Warning(text, ex));
 
-    public void Error(string text, Exception ex) => Logger?.Error(text, ex);
+    public void Error(string text, Exception ex) => Forward(logger => logger.Error(text, ex));
 
     
 }
